The installation request models keep text exactly as the partner sends it, including stray spaces around the value. A user whose e-mail arrives with a leading or trailing space therefore gets a credential containing that space, which does not equal the credential of the same user sent cleanly. The store acronym, the company e-mail and the CPF and CNPJ have the same weakness. These five values should read back without surrounding whitespace, however they are assigned, and the user credential should follow. Null must stay null, and values that are already clean must not change.

The weakness sits in plain auto-properties. StoreAcronym, Email on both the user and the company class, CPF and CNPJ are all declared with bare get and set accessors, so whatever string arrives is the string that is read back. That is harmless for free text, but these values say which store, which user and which company a request is about. A stray space at either end makes a different string out of the same identity.

The sharpest case is the credential. UserCredential simply returns this.Email, so any padding on the address becomes part of the credential. The business layer passes Email and UserCredential together when it checks, associates and suspends a user, so a padded address goes into all of those operations. Whether the lookup behind them tolerates spaces still has to be checked, but the model should not depend on that.

Take the e-mail " ana@example.com " with one space on each side. Under the present properties Email returns the padded text and UserCredential returns the same padded text, which is not equal to "ana@example.com". With trimming on assignment, Email stores "ana@example.com" and UserCredential returns exactly that, so the two spellings of one address become one credential. If the address arrives clean, both versions give the same result.

The CNPJ shows the same problem on the company side. Given "12345678000195 " with a trailing space, the property returns the space today. The business layer keeps only the digits when it builds a domain name from the CNPJ, yet passes the raw value on when it sets up the installation, and also places it in a transaction identifier. So one request can carry two forms of one number. After the change the property returns "12345678000195", and the raw uses agree with the digits for this input. I only strip the ends: dots, slashes and dashes inside a CPF or CNPJ stay, because removing them would change the format other code may expect.

I considered trimming inside UserCredential alone. That would clean the credential but leave Email padded, and since both are handed over side by side, they would then disagree with each other within a single call. Trimming where Email is assigned keeps the credential a plain reading of Email, so the existing rule that a later change to Email also changes the credential still holds.

I also considered trimming the arguments in the constructors. Each class takes every value through its constructor, but the properties have public setters, so a later assignment could bring the padding back. Putting the rule in the setter covers both routes, provided the constructors assign through the properties, which they most likely do and which a quick look will confirm. Trimming in the getter would work too, but it would repeat the work on every read and leave the untidy value stored.

Null needs care. The business layer builds a user for cancellation with null in place of the phone, CPF and birth date, so null is a legitimate CPF and must not throw. The null-conditional call to Trim gives null for null, which also preserves the null credential for a null Email. A string of only spaces becomes an empty string, not null. I keep it that way on purpose: the transaction identifier falls back to the external code only when the CNPJ is null, and turning blank into null would quietly alter when that fallback applies.

I leave Phone alone, although it sits between the properties that change in both classes. It is a contact detail that is probably never used to match a record, and the same goes for the first name, last name and company name. I do not lowercase the addresses either. Case may matter to credentials already saved, and folding it would be a separate decision with wider effects than removing accidental spaces.

One consequence deserves a check before release. If a credential was ever saved with its padding, a request carrying the same padding will now look for the clean form and may not find the old record, depending on how the store compares strings. Clean data is unaffected, and padded records should be rare, but it is worth searching for them. The property names and types stay the same, so code that reads or assigns them compiles as before.

Tests should build a user with a padded e-mail and CPF and assert that Email, CPF and UserCredential come back clean, then assign a padded Email afterwards and assert the same for the credential. A company with a padded e-mail and CNPJ and a request with a padded store acronym need matching cases. Further cases should pin that null stays null, that a string of spaces gives an empty string, and that a punctuated CNPJ keeps its punctuation. The comments should also state the rule, so nobody turns these back into auto-properties.

@@ -3,6 +3,8 @@
  * one VivoTerraCompany. Each class declares only a constructor that takes every value, so callers
  * must build instances in one step. The two computed properties derive the user's credential and
  * the company's external code from fields that are already set.
+ * The store acronym, both e-mail addresses and the CPF and CNPJ identify the parties of a request,
+ * so their setters drop surrounding whitespace. All other text is kept as it is given.
  */
 namespace RalsaZo.Models.Partners.VivoTerra
 {
@@ -17,7 +19,16 @@
     [IgnoreAngularGenerator]
     public class VivoNewInstallationRequest
     {
-        public string StoreAcronym { get; set; }
+        private string storeAcronym;
+        /// <summary>
+        /// Stored without surrounding whitespace; null stays null.
+        /// </summary>
+        public string StoreAcronym
+        {
+            get { return this.storeAcronym; }
+            set { this.storeAcronym = value?.Trim(); }
+        }
+
         public VivoTerraUser User { get; set; }
         public VivoTerraCompany Company { get; set; }
         /// <summary>
@@ -38,9 +49,30 @@
         public int userId { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
-        public string Email { get; set; }
+
+        private string email;
+        /// <summary>
+        /// Stored without surrounding whitespace, because UserCredential is read from it; null
+        /// stays null.
+        /// </summary>
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = value?.Trim(); }
+        }
+
         public string Phone { get; set; }
-        public string CPF { get; set; }
+
+        private string cpf;
+        /// <summary>
+        /// Stored without surrounding whitespace; inner punctuation is kept and null stays null.
+        /// </summary>
+        public string CPF
+        {
+            get { return this.cpf; }
+            set { this.cpf = value?.Trim(); }
+        }
+
         /// <summary>
         /// Nullable, so a user with no known birth date is still accepted.
         /// </summary>
@@ -59,8 +91,9 @@
         }
 
         /// <summary>
-        /// Read from Email on each access, so changing Email later also changes the credential; a
-        /// null Email gives a null credential.
+        /// Read from Email on each access, so changing Email later also changes the credential. It
+        /// has no surrounding whitespace, because Email has none; a null Email gives a null
+        /// credential.
         /// </summary>
         public string UserCredential => this.Email;
     }
@@ -69,9 +102,28 @@
     {
         public int CompanyId { get; set; }
         public string CompanyName { get; set; }
-        public string Email { get; set; }
+
+        private string email;
+        /// <summary>
+        /// Stored without surrounding whitespace; null stays null.
+        /// </summary>
+        public string Email
+        {
+            get { return this.email; }
+            set { this.email = value?.Trim(); }
+        }
+
         public string Phone { get; set; }
-        public string CNPJ { get; set; }
+
+        private string cnpj;
+        /// <summary>
+        /// Stored without surrounding whitespace; inner punctuation is kept and null stays null.
+        /// </summary>
+        public string CNPJ
+        {
+            get { return this.cnpj; }
+            set { this.cnpj = value?.Trim(); }
+        }
 
         public InstallSources Source { get; set; }
         public VivoTerraCompany(int companyId, string companyName, string email, string phone, string cnpj, InstallSources source)
